The DXBC checksum helper only takes the part of a container that follows the checksum. Whoever builds or reads a container must know that the covered bytes start at 20 and the checksum sits in bytes 4..20, and must slice and copy accordingly. A wrong offset gives a bad container without any error. The helper should be able to write the checksum into a complete container in place, and to say whether a complete container carries the right one. Input too short to hold a checksum must be refused when writing and count as not valid when checking. Existing calls must keep their results.

`Compute` takes a span that its own comment describes as a container from byte 20 on, and it returns a fresh 16-byte array. Nothing in its signature enforces that description: a caller who passes the container from byte 0 or from byte 4 still gets 16 plausible bytes. The position where those bytes belong is not part of the method either, so half of the job is left to the call site.

The rest of the program shows this. The root signature code calls `Compute` on `c.AsSpan(20)` and copies the result to `c.AsSpan(4)`, and its test repeats both numbers when it compares against `c[4..20]`. The layout is a fact about the format, and this class is the natural owner of it. There is also no direct way to ask whether an existing container is consistent; a reader would have to slice, compute and compare by hand.

I want two operations that take the whole container: `Stamp`, which writes the checksum into its place, and `Matches`, which recomputes it and compares. Both rest on the same offsets, so I name those once: `ChecksumAt` is 4, `ChecksumSize` is 16, and `CoveredFrom` is their sum, 20. Deriving the third from the other two states that the covered data begins right behind the checksum.

The simplest route would be to wrap `Compute` and copy or compare its array. I prefer to move the calculation into a private `Digest` that writes to a span supplied by the caller. `Stamp` can then pass bytes 4..20 of the container itself, `Matches` can use a stack buffer, and `Compute` becomes a thin method that allocates the array it returns. For the same reason the state `h`, today a `uint[]` created on every call, becomes a stack-allocated span, and `Block` accepts a `Span<uint>`. `Block` still updates the caller's four words, because a span refers to the same memory. Changing `Compute` to accept a whole container is not an option, since present callers pass it a slice and would silently get a different result.

Take a container of 100 bytes. Today the caller passes the last 80 bytes; `full` is 64, so one block goes through the loop and 16 bytes remain in `tail`. The returned array then has to be copied to offset 4. With `Stamp`, the caller passes all 100 bytes, the same 80 are digested, and the result lands in bytes 4..20. `Matches` on that container then returns true. If byte 50 changes afterwards, it returns false, barring a collision.

Short input needs a decision for each operation. A 16-byte buffer cannot hold the checksum, so `Stamp` throws an `ArgumentException` that gives the minimum and the actual length, before it writes anything. `Matches` answers a question about data that may well be malformed, so false is the useful answer there. A buffer of exactly 20 bytes is accepted by both: the covered part is empty, `full` is 0, and only the closing block is digested.

Writing into the container while reading from it is safe here. The destination ends at byte 20 and the source starts there, so they never overlap, and the digest is written only after the last block has gone through `Block`. `Matches` deliberately says nothing about bytes 0..4, because the checksum does not cover them. A container with a damaged tag can still match, and the comment should say so to keep anyone from treating the method as a full format check.

A test should pin down that `Stamp` gives the same bytes as `Compute` on the slice from 20, and that it leaves everything outside bytes 4..20 alone. It should also cover `Matches` after stamping, after a flipped covered byte and after a flipped checksum byte, plus the lengths 19 and 20 for both methods. The existing call can stay as it is, because `Compute` keeps its signature and its results.

@@ -11,13 +11,46 @@
 /// </summary>
 internal static class DxbcChecksum
 {
+    /// <summary>Where the checksum starts in a container, and how many bytes it takes.</summary>
+    const int ChecksumAt = 4, ChecksumSize = 16;
+    /// <summary>The first byte of a container that the checksum covers.</summary>
+    const int CoveredFrom = ChecksumAt + ChecksumSize;
+
     static readonly uint[] K = [.. Enumerable.Range(0, 64).Select(i => (uint)(Math.Abs(Math.Sin(i + 1)) * 4294967296.0))];
     static readonly int[] R = [7, 12, 17, 22, 5, 9, 14, 20, 4, 11, 16, 23, 6, 10, 15, 21];
 
     /// <summary>The 16 checksum bytes of <paramref name="data"/>: a container from byte 20 on.</summary>
     public static byte[] Compute(ReadOnlySpan<byte> data)
     {
-        uint[] h = [0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476];
+        var digest = new byte[ChecksumSize];
+        Digest(data, digest);
+        return digest;
+    }
+
+    /// <summary>Writes the checksum of a whole <paramref name="container"/> into its bytes 4..20.</summary>
+    public static void Stamp(Span<byte> container)
+    {
+        if (container.Length < CoveredFrom)
+            throw new ArgumentException($"A DXBC container has at least {CoveredFrom} bytes, not {container.Length}.", nameof(container));
+        Digest(container[CoveredFrom..], container[ChecksumAt..CoveredFrom]);
+    }
+
+    /// <summary>
+    /// Whether a whole <paramref name="container"/> carries the checksum of its content. The four
+    /// bytes before the checksum are not covered by it; data too short to hold one never matches.
+    /// </summary>
+    public static bool Matches(ReadOnlySpan<byte> container)
+    {
+        if (container.Length < CoveredFrom) return false;
+        Span<byte> digest = stackalloc byte[ChecksumSize];
+        Digest(container[CoveredFrom..], digest);
+        return container[ChecksumAt..CoveredFrom].SequenceEqual(digest);
+    }
+
+    /// <summary>Writes the 16 checksum bytes of <paramref name="data"/> to <paramref name="digest"/>.</summary>
+    static void Digest(ReadOnlySpan<byte> data, Span<byte> digest)
+    {
+        Span<uint> h = stackalloc uint[] { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 };
         int full = data.Length & ~63;
         for (int at = 0; at < full; at += 64) Block(h, data.Slice(at, 64));
         var tail = data[full..];
@@ -39,13 +72,11 @@
         }
         BinaryPrimitives.WriteUInt32LittleEndian(last[60..], (bits >> 2) | 1);
         Block(h, last);
-        var digest = new byte[16];
-        for (int i = 0; i < 4; i++) BinaryPrimitives.WriteUInt32LittleEndian(digest.AsSpan(4 * i), h[i]);
-        return digest;
+        for (int i = 0; i < 4; i++) BinaryPrimitives.WriteUInt32LittleEndian(digest[(4 * i)..], h[i]);
     }
 
     /// <summary>MD5's block function on one 64-byte block.</summary>
-    static void Block(uint[] h, ReadOnlySpan<byte> block)
+    static void Block(Span<uint> h, ReadOnlySpan<byte> block)
     {
         Span<uint> m = stackalloc uint[16];
         for (int i = 0; i < 16; i++) m[i] = BinaryPrimitives.ReadUInt32LittleEndian(block[(4 * i)..]);
